A speed dial that is bound to a grid or form cannot be edited tentatively. Each property change goes directly into the wrapped directory entry, so when a user starts changing a row and then cancels, the half-finished values are already in the entry and nothing can bring the old ones back. Cancelling an edit through ordinary data binding should return the name, number and speed-dial value to what the entry held when the edit began. Entries without a number should show the new-item text again, without that text being stored. Accepted edits should behave as they do today.

The header comment states the design plainly: the wrapper keeps its own copies of the name, number and speed-dial value, and every setter writes the new value straight through to the wrapped entry. That is convenient for binding, but it means there is no pending state. Once a control pushes a value, the private field and the entry both hold it, and the fields of the class keep only the current name, number and speed dial. Nobody who wants to back out has the earlier values.

The class is also declared as a plain class with no binding interface, so the framework has no way to tell it that an edit starts, is accepted or is abandoned. IEditableObject in System.ComponentModel exists for this: binding code calls BeginEdit, then EndEdit or CancelEdit. Implementing it is the smallest way to make cancelling work, because existing binding code can probably use it without a new call from the forms. I still want to check in the actual screens that the bound control rereads the row after a cancel, since this class raises no change notification.

The obvious alternative is to stop writing through and hold values back until EndEdit. I reject it because the header comment makes write-through the contract, and any code that reads the entry right after setting a property would suddenly see the old value. Keeping the write-through and remembering the old values gives the same result for a cancelled edit and leaves an accepted edit exactly as it is. EndEdit therefore only has to forget that an edit is running, as the entry is already up to date.

Where the old values come from matters. The Number setter writes to the entry first, and if an empty number was set and the entry also reports empty, it replaces only the displayed copy with the localised NEW_ITEM text. If I remembered the displayed number and fed it back through the setter, that text would land in the entry as if it were a phone number. So BeginEdit reads Name, Number and SpeedDial from originalSpeedDial, not from the private copies. CancelEdit then assigns them through the ordinary properties, which updates both sides and lets the existing rule decide whether the new-item text is displayed.

Take an entry with number "201". The user types "209" and cancels. At present the setter has put "209" into the entry and the displayed copy, and there is nothing to undo it with. With the new members, BeginEdit keeps "201", typing still writes "209" through at once, and CancelEdit sets Number to "201" again, so the entry and the displayed copy both return to it.

The second case is an entry whose number is empty, so the row shows the NEW_ITEM text. The user types "3" and cancels. Today the entry is left with "3". In the new version the kept number is the empty one from the entry; assigning it empties the entry again, and as long as the entry reports empty, the setter puts the NEW_ITEM text back into the displayed copy only. I extend the comment in the setter to say that cancelling depends on this, so that nobody later starts storing the text.

Binding code may well call BeginEdit more than once during one edit. If each call took new values, the second would capture the half-typed state and cancelling would restore the wrong thing, so calls after the first are ignored until the edit ends. CancelEdit without a running edit does nothing for the same reason: there is nothing valid to restore. It drops the running state only after all three assignments, so if one of them throws, the kept values are still available for another attempt.

SpeedDialEntry can be replaced at any time, and that needs a decision. The kept values belong to the entry that was wrapped when the edit began, and writing them into a different entry would corrupt it. I make a replacement by another object end the running edit: what was already written to the old entry stays, and a later cancel does nothing. Assigning the same object again leaves the edit running. The property also accepts null, and since the framework may call BeginEdit by itself, it returns quietly when no entry is present.

Some limits are deliberate. Cancelling covers the three values that live in the entry and leaves Key alone, because Key is not part of the entry's data. It also puts back all three values regardless of who changed them since BeginEdit, so a direct change to the same entry in that period is undone too. I add no public property, so a grid that generates its columns from the properties gains none.

Tests should pin down the cancel of a changed name, number and speed dial on both the wrapper and the entry, and the empty-number case, where the entry must end up empty while the wrapper shows the new-item text. Beyond those, they should cover a second BeginEdit after a change, a cancel after EndEdit, a cancel with no edit begun, and a cancel after swapping the entry, where the new entry must be left untouched.

@@ -2,14 +2,17 @@
  * Wraps a ManagedCfgDirectory entry for data binding. It keeps its own copies of the entry's name,
  * number and speed-dial value, and every setter writes the new value straight through to the
  * wrapped entry. The constructor must assign SpeedDialEntry before the other properties.
+ * Because of this write-through, BeginEdit keeps the values the entry holds at that moment, and
+ * CancelEdit writes them back.
  */
 using System;
+using System.ComponentModel;
 
 using Galdevia.IPOffice.Localise;
 
 namespace Galdevia.IPOffice.Manager
 {
-    public class BindableSpeedDial
+    public class BindableSpeedDial : IEditableObject
     {
         #region Private Fields
 
@@ -18,6 +21,12 @@
         private string name;
         private string number;
         private uint speedDial;
+
+        // Values of the entry at BeginEdit. They are only valid while isEditing is true.
+        private bool isEditing;
+        private string savedName;
+        private string savedNumber;
+        private uint savedSpeedDial;
 
         #endregion Private Fields
 
@@ -63,7 +72,8 @@
                 originalSpeedDial.Number = number;
                 // When an empty number is set and the entry then reports empty too, only the
                 // displayed copy becomes the localised NEW_ITEM text. The entry never receives
-                // that text.
+                // that text. CancelEdit depends on this: it restores the number that BeginEdit
+                // read from the entry, and this setter then brings the text back for display.
                 if (value == "" && originalSpeedDial.Number == "")
                     number = LocalisedString.GetString("NEW_ITEM");
             }
@@ -80,13 +90,61 @@
         }
 
         /// <summary>
-        /// Replacing the entry does not refresh the cached name, number or speed dial.
+        /// Replacing the entry does not refresh the cached name, number or speed dial. It does end
+        /// a running edit, because the values kept for CancelEdit belong to the replaced entry.
         /// </summary>
         public ManagedCfgDirectory SpeedDialEntry
         {
             get { return originalSpeedDial; }
-            set { originalSpeedDial = value; }
+            set
+            {
+                if (!ReferenceEquals(originalSpeedDial, value))
+                    EndEdit();
+                originalSpeedDial = value;
+            }
         }
         #endregion Public Properties
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Keeps the entry's current values so that CancelEdit can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly during one edit, and only the first call may
+            // take the values. Without an entry there is nothing to keep.
+            if (isEditing || originalSpeedDial == null)
+                return;
+
+            // Read from the entry, because the displayed number can be the NEW_ITEM text.
+            savedName = originalSpeedDial.Name;
+            savedNumber = originalSpeedDial.Number;
+            savedSpeedDial = originalSpeedDial.SpeedDial;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores name, number and speed dial, here and in the entry. Key stays as it is.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            Name = savedName;
+            Number = savedNumber;
+            SpeedDial = savedSpeedDial;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Accepts the edit. The setters have already written the new values to the entry.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
+        #endregion IEditableObject Members
     }
 }
